The gadget that turns to face summoned enemies snaps to its target's heading in a single update, which looks abrupt and leaves designers no way to tune it. It also stops tracking for good once it has no target: if no summon exists at that moment, or the target object disappears, it holds its heading even when new enemies are summoned later.

Designers should be able to set a turn rate per action, and a gadget without a target should keep looking at a tunable interval. Existing graphs must keep snapping until a rate is set. A target directly above or below should leave the heading alone.

The context's Update passes the position through, picks a target and writes a rotation. The rotation is Quaternion.LookRotation of the flattened direction, with no reference to deltaTime or to the rotation the gadget already has. Whatever the angle between the two, the whole turn happens in one update. When a dead target is replaced by one on the other side, the gadget flips round instantly, and nothing on the action lets a designer soften that.

The second problem sits in the target choice. FindNearest is called in Update only when nearestEnemy is not null and its Dead.IsDead is true. If nearestEnemy is null, the code copies currentRotation and returns. Null is therefore a dead end: a gadget that starts with no summon around, or whose replacement search finds nothing, never asks the summoner again. Since IsCompleted is always false, the context does not end itself either, so it can sit there holding one heading while fresh summons walk about. EnemyBehaviour is probably a Unity component, in which case a destroyed target also compares equal to null and lands in the same place.

For the turn I want a rate in degrees per second, as a serialized field on the action, handed to the rotator in ResetAndStart. The obvious tool is Quaternion.RotateTowards, but it interpolates the full rotation. If the gadget starts tilted, the intermediate rotations would be tilted too, whereas flattening the direction makes every turned result upright today. Moving only the yaw with Mathf.MoveTowardsAngle and rebuilding the rotation with Quaternion.Euler(0, yaw, 0) keeps that property, takes the shorter way round and does not overshoot.

The default matters because graphs already exist. A rate of zero means no limit, and that path still assigns the LookRotation result directly, so a saved action that has no value for the new field keeps snapping. A negative number typed in the inspector falls into the same path, since the check is whether the rate is greater than zero. That seems kinder than a gadget that turns away from its target.

For the search, the simplest fix would be to call FindNearest on every update while there is no target. I do not know what that call costs; it probably walks the summoned enemies, and an idle gadget would pay for it every frame. A short wait between searches is enough, so I count a timer down by deltaTime and expose the interval next to the turn rate, at half a second by default. An interval of zero gives the every-update search to anyone who wants it. A dead target is still replaced immediately, as now, because that moment is visible to the player. While a target is held I clear the wait, so a target that vanishes is also followed by a search on the very next update.

I considered re-picking the nearest enemy on the same timer even while the current target lives. I am leaving that out: two summons at similar distances could make the gadget swing back and forth, and with a limited rate it might settle on neither. Staying on a living target is the present behaviour and it suits a gradual turn.

One edge case lies in the direction itself. If the target is exactly above or below the gadget, zeroing y leaves a zero vector, and LookRotation has no heading to give; Unity logs a message and returns identity, so the gadget would turn to world forward for no reason. Holding currentRotation there is right for both the snapping and the gradual path, and it shares the branch shape already used for a missing target.

Take a gadget at yaw 0 with a living target due along positive x, so the wanted yaw is 90, and a deltaTime of 0.02. The present lines give yaw 90 at once. With a rate of 90 the new lines give 1.8 after the first update and reach 90 after about one second; with a rate of 0 they still give 90 at once. Now take a start with no summon and one appearing 0.1 seconds later. Today the gadget never turns. With the default interval it searches after roughly half a second, finds the enemy and begins to turn in that same update.

A test should drive the context with a fake summoner and pin these points: rate zero matches the full turn, a positive rate limits the yaw step and takes the short way across 0 and 360, a null first result is followed by a later search but not one on every update, and a dead target is replaced without waiting. It should also check that a target straight overhead leaves the rotation untouched. The motor probably feeds the last applied rotation back as currentRotation; the gradual turn rests on that, so it is worth confirming in a running scene.

@@ -1,6 +1,7 @@
 /*
  * Behaviour-tree action that gives the gadget's ballistic motor a context that keeps the gadget in
- * place and turns it horizontally to face the nearest summoned enemy. OnStart binds the context to
+ * place and turns it horizontally to face the nearest summoned enemy, at once or at a limited turn
+ * speed. While there is no target, it searches again at an interval. OnStart binds the context to
  * the gadget and starts the motor. OnExecute finishes at once, and the context's IsCompleted is
  * always false.
  */
@@ -19,13 +20,19 @@
             IEnemyGadget enemyGadget;
             IEnemySummoner summoner;
             EnemyBehaviour nearestEnemy;
+            float turnSpeed;
+            float searchInterval;
+            float searchWait;
             /// <summary>
             /// The summoner is looked up only once and kept across resets, so it always comes from
             /// the first gadget's enemy object.
             /// </summary>
-            public void ResetAndStart(IEnemyGadget enemyGadget)
+            public void ResetAndStart(IEnemyGadget enemyGadget, float turnSpeed, float searchInterval)
             {
                 this.enemyGadget = enemyGadget;
+                this.turnSpeed = turnSpeed;
+                this.searchInterval = searchInterval;
+                searchWait = searchInterval;
                 if (summoner == null)
                 {
                     summoner = enemyGadget.EnemyObject.GetComponent<IEnemySummoner>();
@@ -40,12 +47,8 @@
             {
                 // The position passes through unchanged, so the motor only rotates the gadget.
                 result.Position = currentPosition;
-                // A dead target is replaced by the enemy nearest the gadget's current position; if
-                // none is found, the rotation is left as it is.
-                if (nearestEnemy != null && nearestEnemy.Dead.IsDead)
-                {
-                    nearestEnemy = summoner.FindNearest(currentPosition);
-                }
+                UpdateTarget(currentPosition, deltaTime);
+                // Without a target, the rotation is left as it is.
                 if (nearestEnemy == null)
                 {
                     result.Rotation = currentRotation;
@@ -55,17 +58,54 @@
                 // Flattening the direction keeps the gadget upright, turning it only about the
                 // vertical axis.
                 direction.y = 0;
-                result.Rotation = Quaternion.LookRotation(direction);
+                // A target straight above or below gives no heading to turn to.
+                if (direction == Vector3.zero)
+                {
+                    result.Rotation = currentRotation;
+                    return;
+                }
+                var targetRotation = Quaternion.LookRotation(direction);
+                if (turnSpeed > 0)
+                {
+                    // Only the yaw is moved, so the gadget stays upright during the turn as well.
+                    var yaw = Mathf.MoveTowardsAngle(currentRotation.eulerAngles.y, targetRotation.eulerAngles.y, turnSpeed * deltaTime);
+                    targetRotation = Quaternion.Euler(0, yaw, 0);
+                }
+                result.Rotation = targetRotation;
+            }
+            /// <summary>
+            /// Keeps a living target. A dead one is replaced at once by the enemy nearest the given
+            /// position; a missing one is searched for each time the search interval has passed.
+            /// </summary>
+            void UpdateTarget(Vector3 currentPosition, float deltaTime)
+            {
+                if (nearestEnemy == null)
+                {
+                    searchWait -= deltaTime;
+                    if (searchWait > 0) return;
+                }
+                else if (!nearestEnemy.Dead.IsDead)
+                {
+                    // No wait is left over, so a target that disappears is followed by a search.
+                    searchWait = 0;
+                    return;
+                }
+                nearestEnemy = summoner.FindNearest(currentPosition);
+                searchWait = searchInterval;
             }
             bool IBallisticContext.IsCompleted => false;
         }
+        [SerializeField, Tooltip("Turn speed in degrees per second. 0 turns to the target at once.")]
+        float turnSpeed = 0f;
+        [SerializeField, Tooltip("Seconds between searches while there is no target.")]
+        float searchInterval = 0.5f;
         [Inject] IBallisticMotor motor;
         [Inject] IEnemyGadget enemyGadget;
         GadgetRotator rotator = new GadgetRotator();
 
         protected override void OnStart()
         {
-            rotator.ResetAndStart(enemyGadget);
+            rotator.ResetAndStart(enemyGadget, turnSpeed, searchInterval);
 
             base.OnStart();
             motor.Execute(rotator);
